When someone confirms the program properties dialog with a name that is already taken or not valid, they get an error and the dialog is gone. Other properties changed in the same dialog have already been saved by then, with no build message to say so, and the name has to be entered again from scratch.

After the error, the dialog should come back with everything the user entered, so only the name needs correcting. Nothing from the dialog should be stored until the name is acceptable, and cancelling at that point should leave the program as it was.

The command shows the dialog once, stores the answer in IsOk and returns if the user cancels. After that it applies the fields, and the name comes last. Only inside the rename branch does it ask whether the project already contains the name and whether ProgramModel.IsValidName accepts it. Each of those two checks shows an error message and then returns from the whole command.

That placement is the cause of the trouble. By the time a name is refused, the earlier fields are already applied, and the comment beside the duplicate check admits as much: no build message is printed even if earlier fields were already saved. The user sees an error, reasonably assumes that the dialog had no effect, and is wrong about it. What they typed for the name is lost as well, because the ProgramProperties object that holds it goes away with the return.

So the name has to be judged between the dialog closing and the first field being written. Once the check sits there, offering another attempt is cheap: programProperties still holds all the entries, and I can pass the same object to NewProgramControl.ShowModal again. A loop around the dialog call expresses this directly. It leaves through the existing return when the user cancels, and it falls through to the writing part when the name is accepted.

I considered keeping the checks where they are and only printing the build message before the early returns. That would make the log honest, but a dialog that was half refused would still be half applied, and the user would still have to open it again. Building a fresh ProgramProperties for each attempt is also possible, but it would read the program's current values again and discard the very input I want to keep.

The checks become a method of their own, VerifyNewName, which answers false after showing the message. The rename sequence becomes ApplyNewName, which answers whether it renamed anything, so that Execute can still set isChanged from it. Both need to know whether the name differs at all, and they must never disagree on that, otherwise a name could be applied without having been checked. I therefore put the comparison in one small helper, HasNewName, and let both call it.

Take a program called Main in a project that also has one called Pump, and a user who changes some earlier field and types Pump as the name. At present the comparison is non-zero, ContainsProgram should report the duplicate, the error appears and the command returns, with the earlier field saved and IsOk still true. With the loop, the same error appears, VerifyNewName answers false and the dialog opens again with Pump and the other entry still in it, while nothing has been written. If the user then types Pump2 and that passes both checks, the earlier field and the rename are applied in one go and the build message follows. If they cancel instead, IsOk becomes false and the program keeps its old values.

The second input worth following is MAIN for the same program. The comparison ignores case, so it yields zero: today the rename branch is skipped, and in the new arrangement VerifyNewName accepts the name without asking the project while ApplyNewName does nothing. That matters, because asking ContainsProgram about MAIN would probably find the program itself and trap the user in a dialog that complains about an unchanged name. Whether a change of case alone should count as a rename is a separate question, and I leave it as it is.

The order of the two checks stays, with duplicate first and validity second, and so do the message texts and their title. The rename itself also keeps its sequence of layout refresh, editor close, rename, tree refresh, accessibility update and save. The build message still comes last and still uses program.Name after the rename has run, so an accepted dialog should report the same name as it does now.

Moving the check earlier has one cost. Today it runs immediately before the rename, whereas now the saves of the other fields lie in between. If another client of the same database created a program with that name in that short interval, the rename would go ahead without a second look. The window already exists in a smaller form, and checking again at the end would bring back the half-applied result, so I accept it. IsValidName also reads the language, section and parent from the program, and I expect none of the dialog's other fields to alter those.

The part I would confirm by hand is showing the dialog twice with one properties object. ShowModal is a static call that takes the object and returns the answer, so it probably builds its window afresh each time, but it has to be checked that the second showing really displays the refused name and the other entries rather than resetting them.

For the rest of the program the surface stays the same. The context menu recognises this command by its type and the ribbon panel executes it by its type, and neither the class name nor the signature of Execute changes. The new methods are private. The one thing a caller could notice is that IsOk ends up false when a refused name is followed by a cancel, which is an accurate answer, since nothing was changed.

A test should pin down four paths: a duplicate name followed by a cancel stores nothing and prints no build message; a duplicate followed by a good name applies every entry and prints one message; an invalid name behaves like a duplicate; and a name that differs only in case goes through on the first attempt without a rename. The dialog and the error box are both static calls, so these are probably manual checks for now. The comments that describe the early return have to change too, since they would otherwise describe behaviour that is gone.

@@ -5,7 +5,8 @@
  * times. A parameter change pauses database events and hands them back to a started task that
  * resumes them after about 3000 ms and fires a programs event with the ProgramID. A rename closes
  * the program's editor, renames it in the project and refreshes the tree before saving. A build
- * message is printed only if at least one field changed.
+ * message is printed only if at least one field changed. A new name is checked before any field is
+ * written; if it is refused, the dialog opens again with the entries kept.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,16 +59,21 @@
             ProgramProperties programProperties = new ProgramProperties(program);
 
             // The false flag is passed where the parameters command passes true; a dialog result
-            // of false ends the command with no changes.
-            IsOk = NewProgramControl.ShowModal(programProperties, Resources.EditProgramPropertiesIECCommand_Execute_Program_Properties, false,
-                                               ResizeMode.NoResize,
-                                               360, 530);
-
-            if (!IsOk)
-            {
-                // Nothing to do
-                return;
-            }
+            // of false ends the command with no changes. A refused name brings the dialog back with
+            // the same entries, and nothing is written until the name is accepted.
+            do
+            {
+                IsOk = NewProgramControl.ShowModal(programProperties, Resources.EditProgramPropertiesIECCommand_Execute_Program_Properties, false,
+                                                   ResizeMode.NoResize,
+                                                   360, 530);
+
+                if (!IsOk)
+                {
+                    // Nothing to do
+                    return;
+                }
+            }
+            while (!VerifyNewName(project, program, programProperties));
 
             // Set by any branch that applies a change and checked at the end to decide whether to
             // print the build message.
@@ -137,18 +143,40 @@
                 }
             }
 
-            // Case-insensitive comparison: renaming "Main" to "MAIN" skips the rename branch
-            // entirely.
-            if (string.Compare(program.Name, programProperties.Name, System.StringComparison.OrdinalIgnoreCase) != 0)
+            // The name was verified right after the dialog, so it only has to be applied here.
+            if (ApplyNewName(tool, project, program, programProperties))
+            {
+                isChanged = true;
+            }
+
+            if (isChanged)
+            {
+                PrintBuildMessage(tool, string.Format(Resources.EditProgramPropertiesIECCommand_Execute_Program_properties_have_been_changed,
+                                                program.Name));
+            }
+        }
+
+        // Case-insensitive comparison: "MAIN" is not a new name for "Main", so it is neither
+        // verified nor applied.
+        private static bool HasNewName(ProgramModel program, ProgramProperties programProperties)
+        {
+            return string.Compare(program.Name, programProperties.Name, System.StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
+        /// <summary>
+        /// Returns false, after showing the reason, if the name from the dialog cannot be used.
+        /// An unchanged name is always accepted.
+        /// </summary>
+        private static bool VerifyNewName(ProjectModel project, ProgramModel program, ProgramProperties programProperties)
+        {
+            if (HasNewName(program, programProperties))
             {
                 // Verify the name
                 if (project.ContainsProgram(programProperties.Name))
                 {
-                    // On a duplicate name the command returns, so no build message is printed even
-                    // if earlier fields were already saved.
                     MessageModelHelper.ShowErrorMessage(string.Format(Resources.ValidateName_Program_already_exist, programProperties.Name),
                                          "EAS II");
-                    return;
+                    return false;
                 }
 
                 // Name validity is checked against the program's database client, project,
@@ -158,9 +186,21 @@
                 {
                     MessageModelHelper.ShowErrorMessage(string.Format(Resources.Invalid_program_name, programProperties.Name),
                                          "EAS II");
-                    return;
-                }
-
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the program if the verified name is a new one; returns true if it did.
+        /// </summary>
+        private static bool ApplyNewName(ProgrammingModel tool, ProjectModel project, ProgramModel program,
+                                         ProgramProperties programProperties)
+        {
+            if (HasNewName(program, programProperties))
+            {
                 // Sequence matters: layout refresh, editor close, rename in the project, tree
                 // refresh, accessibility update, then save.
                 tool.PauseDBEvents = false;
@@ -178,15 +218,10 @@
                 // Call it after the tree refresh since it may call double FireRefreshProjectsItem
                 project.SaveProject();
 
-                isChanged = true;
-            }
-
-            // Only reached when no rename validation failed.
-            if (isChanged)
-            {
-                PrintBuildMessage(tool, string.Format(Resources.EditProgramPropertiesIECCommand_Execute_Program_properties_have_been_changed,
-                                                program.Name));
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
